Rules built from a single key can only match keys that are equal under the key's own Equals. There is no way to say "match this key case-insensitively" or "match by some other notion of sameness" without writing the predicate by hand and losing the convenience of the key overloads. A candidate key of null also can't be handled on a reference-typed key, because it is dereferenced. Every key-based way of building a rule (rule function, input-only function, parameterless function, sequence, or listed items) should be able to take an equality comparer that decides which keys match. The existing overloads should behave exactly as they do today.

Every key-based constructor builds the same condition, `k => k.Equals(key)`, and passes it to `Initialize` along with whatever rule shape it was given. Once `Initialize` has run, `CheckCondition` simply calls `Condition(key)`. So the only notion of "this key matches" is the candidate key's own virtual `Equals`. That is fine for the enum symbols the curve schemes use, and for the `int` keys the tests build. It is rigid for anything else. A rule keyed on a string cannot ignore case. A rule keyed on a class without value equality cannot match by content. The workaround is the condition overloads, where the caller writes the lambda themselves, which makes the key overloads pointless for that caller.

The lambda also dereferences the candidate. When `TKey` is a reference type and `CheckCondition(null)` is called, `k.Equals(key)` throws a NullReferenceException rather than answering the question. I do not want to change that for the existing overloads. The task is to add an option, and callers may depend on today's behaviour. A comparer, though, receives both values as arguments and can decide what null means.

The natural shape is one extra parameter, an `IEqualityComparer<TKey>`, on each of the five key overloads. It goes in second position, between the key and the rule or items. I add a parallel constructor for each: the three function shapes, the explicit sequence, and the params array. Putting the comparer right after the key keeps the reading "key, how to compare it, what it expands to". It also keeps the `params TOutput[] items` parameter last, where C# requires it.

I considered switching the existing overloads to `EqualityComparer<TKey>.Default` and having them delegate to the new ones. That would be tidier, but it is not neutral. The default comparer returns true for two nulls and false for null against a non-null key, where the current code throws. For types implementing `IEquatable<TKey>` it would call that method instead of the virtual `Equals(object)`. Those two can disagree in badly written types. So the plain key overloads keep their `k => k.Equals(key)` lambdas untouched, and only the new overloads route through the comparer.

The new constructors have to build the condition, and I do not want that lambda copied five times. A private static helper, `MatchKey(key, comparer)`, returns `k => comparer.Equals(k, key)`. It passes the candidate first and the captured key second, mirroring the order of the plain overloads. For a symmetric comparer the order is irrelevant, but if someone supplies an asymmetric one, the argument positions match what `k.Equals(key)` implies. The helper declares its own `Contract.Requires` on the comparer, as `Initialize` does for its arguments. Each new constructor declares the comparer requirement too, next to the existing rule or items requirement with the same message style. That keeps the preconditions visible on the public surface, like the other overloads.

The rule-function adapters stay exactly as the existing overloads write them. `(k, i) => rule(i)` drops the key, `(k, i) => rule()` drops both, and `(k, i) => items` returns the same captured sequence or array for every match. So everything after `Initialize` is shared. `GenerateOutput` still returns whatever `Rule` produces, lazily if the rule is lazy, and `RuleType` still reports a vary rule. Only `CheckCondition` differs, and only in which keys it accepts.

Overload resolution needs a check, because the params overload is greedy. The existing calls pass a key followed by more values of `TOutput`, for example the `Symbols` items in the dragon schemes or the strings and ints in the tests. A `Symbols`, `string` or `int` is not convertible to `IEqualityComparer<TKey>`, so none of the new constructors is applicable and those calls bind exactly as before. Calls passing a lambda as the second argument are unaffected too, since a lambda has no conversion to an interface. All new overloads except the params form take at least three arguments counting the comparer, and the params form can take zero items, so it needs only two. So the two-argument calls that pass one rule or one item still bind to the old overloads.

One edge case remains. When `TOutput` is something a comparer instance converts to, such as `object`, a call `(key, someComparer)` could previously only mean "emit the comparer as the single item". Now the new params overload applies in its expanded form with an identity conversion and is the better match, so the comparer is treated as a comparer and no items are emitted. I judge that acceptable; nothing in the program builds rules of that shape. A caller who really means to emit a comparer can pass an explicit array.

A concrete example uses `ExpandTransformRule<string, int, string>` built with key "F" and items "a", "b". Under the present lines, `CheckCondition("F")` is true, `CheckCondition("f")` is false, and `CheckCondition(null)` throws because `null.Equals("F")` dereferences null. Built with key "F", `StringComparer.OrdinalIgnoreCase`, then "a", "b", the new constructor gives true for both "F" and "f". For null it gives false, because that comparer treats null as unequal to a non-null string. In every matching case `GenerateOutput` returns the same `{ "a", "b" }` array instance.

A second example uses the rule-function shape. The key is 2, the comparer treats numbers as equal when they have the same remainder modulo 10, and the rule is `(k, i) => new[] { k * 100 + i }`. `CheckCondition(12)` is true. `GenerateOutput(12, 3)` yields 1203, because the rule receives the candidate key 12, not the captured 2. That is the same contract as the condition overloads, where the rule always sees the key being transformed. The plain key overload with key 2 rejects 12 and is unchanged.

The file's header comment says the key overloads accept only keys equal to the given key, which will no longer be the whole story. I extend that sentence to say that equality is the candidate's `Equals` unless a comparer is supplied, in which case the comparer decides. The inline comment in the first key overload, about `Equals` being tested against the captured key, stays true for that overload. The helper carries its own short comment about argument order. The params comment further up describes the condition-based params overload and remains accurate.

Tests should pin down that each of the five comparer overloads accepts keys by the comparer rather than by `Equals`, with a case-insensitive string comparer as the simplest probe. They should check that the comparer is called with the candidate first and the captured key second, which a recording comparer can show. They should cover the null-candidate behaviour, which the comparer decides rather than throwing. The existing key-overload tests, including the integer and symbol cases already present, should pass untouched, confirming the plain overloads still use `Equals`. One test should confirm that the items overloads still return the same instance on every match.

@@ -4,7 +4,8 @@
  * its arguments to one condition and one two-argument rule function and stores both through
  * Initialize. As a result, CheckCondition and GenerateOutput behave the same whichever overload
  * built the rule. The condition overloads take any predicate, while the key overloads accept only
- * keys equal to the given key.
+ * keys equal to the given key. Equality is the candidate key's Equals unless an equality comparer
+ * is supplied, in which case the comparer alone decides which keys match.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,27 @@
             Initialize(k => k.Equals(key), rule);
         }
 
+        public ExpandTransformRule(TKey key, IEqualityComparer<TKey> comparer, Func<TKey, TInput, IEnumerable<TOutput>> rule)
+        {
+            Contract.Requires(comparer != null, "comparer is null.");
+            Contract.Requires(rule != null, "rule is null.");
+
+            Initialize(MatchKey(key, comparer), rule);
+        }
+
         public ExpandTransformRule(TKey key, Func<TInput, IEnumerable<TOutput>> rule)
         {
             Contract.Requires(rule != null, "rule is null.");
 
             Initialize(k => k.Equals(key), (k, i) => rule(i));
+        }
+
+        public ExpandTransformRule(TKey key, IEqualityComparer<TKey> comparer, Func<TInput, IEnumerable<TOutput>> rule)
+        {
+            Contract.Requires(comparer != null, "comparer is null.");
+            Contract.Requires(rule != null, "rule is null.");
+
+            Initialize(MatchKey(key, comparer), (k, i) => rule(i));
         }
 
         public ExpandTransformRule(TKey key, Func<IEnumerable<TOutput>> rule)
@@ -82,6 +99,14 @@
             Initialize(k => k.Equals(key), (k, i) => rule());
         }
 
+        public ExpandTransformRule(TKey key, IEqualityComparer<TKey> comparer, Func<IEnumerable<TOutput>> rule)
+        {
+            Contract.Requires(comparer != null, "comparer is null.");
+            Contract.Requires(rule != null, "rule is null.");
+
+            Initialize(MatchKey(key, comparer), (k, i) => rule());
+        }
+
         public ExpandTransformRule(TKey key, IEnumerable<TOutput> items)
         {
             Contract.Requires(items != null, "items is null.");
@@ -89,11 +114,36 @@
             Initialize(k => k.Equals(key), (k, i) => items);
         }
 
+        public ExpandTransformRule(TKey key, IEqualityComparer<TKey> comparer, IEnumerable<TOutput> items)
+        {
+            Contract.Requires(comparer != null, "comparer is null.");
+            Contract.Requires(items != null, "items is null.");
+
+            Initialize(MatchKey(key, comparer), (k, i) => items);
+        }
+
         public ExpandTransformRule(TKey key, params TOutput[] items)
         {
             Contract.Requires(items != null, "items is null.");
 
             Initialize(k => k.Equals(key), (k, i) => items);
+        }
+
+        public ExpandTransformRule(TKey key, IEqualityComparer<TKey> comparer, params TOutput[] items)
+        {
+            Contract.Requires(comparer != null, "comparer is null.");
+            Contract.Requires(items != null, "items is null.");
+
+            Initialize(MatchKey(key, comparer), (k, i) => items);
+        }
+
+        private static Func<TKey, bool> MatchKey(TKey key, IEqualityComparer<TKey> comparer)
+        {
+            Contract.Requires(comparer != null, "comparer is null.");
+
+            // The candidate key is passed first and the captured key second, in the same order as
+            // the k.Equals(key) test of the overloads without a comparer.
+            return k => comparer.Equals(k, key);
         }
 
         protected void Initialize(Func<TKey, bool> condition, Func<TKey, TInput, IEnumerable<TOutput>> rule)
